The event provider keeps its connection point and its helper list out of step when a COM call fails.

If the last registered handler is removed and Unadvise throws, the helper is already gone from the list, but the connection point is never released. If the first add runs and Advise throws, the connection point that was just looked up stays held with an empty list. In both cases a COM reference lingers that no later remove can free.

Failures should still reach the caller, but the provider should always end up with the point released whenever no helper remains.

The provider holds two pieces of state that are meant to live and die together: the connection point found through the container, and the list of sink helpers advised on it. `Init` creates both at once. The teardown branch inside each remove method drops both at once. Every code path that touches them runs under `Monitor.Enter(this)`, so concurrency is not the issue. The issue is what happens when one of the COM calls in the middle of those paths throws.

Take the remove path first. When a matching helper is found, the code calls `this.m_aEventSinkHelpers.RemoveAt(i)` first and `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` second. Only after that does it compare `count` with 1 and, for the last helper, call `Marshal.ReleaseComObject` and null both fields.

If Unadvise throws, the exception leaves the method between those two steps. The server may have dropped the sink already, or the cookie may no longer be valid. The helper has left the list, but the release never runs. The provider is left with a live `m_ConnectionPoint` and a non-null, empty `m_aEventSinkHelpers`.

That state is sticky. A later remove of either event reads a count of 0, so its loop body never runs and nothing can reach the release. A later add sees a non-null connection point, so it skips `Init` and advises on the point it still holds. Nothing in these lines ever releases that reference again. The release probably waits for finalization, if it happens at all.

Concretely, say one calibration-end handler is added and then removed, and Unadvise throws during the remove. Today `count` is 1, `RemoveAt(0)` empties the list, and the exception escapes. `m_ConnectionPoint` stays set and the list object stays, with Count 0. Calling `remove_OnKeyDown` or `remove_OnCalibrationEnd` afterwards does nothing at all. After the change, the same sequence still surfaces the exception to the caller. On the way out, though, the point has been released and both fields are null, so the next add runs `Init` again and starts from a fresh point.

The add path has the mirror-image problem. When `m_ConnectionPoint` is null, `Init` runs, finds the point and installs a new empty list. Then `Advise` is called. If Advise throws, the comment is right that the helper never enters the list. However, the point `Init` just obtained stays assigned, with an empty list beside it.

Take a first-ever `add_OnKeyDown` whose Advise throws. Today the provider ends with a held point and a list of Count 0, and, as above, no remove can release it. After the change, the catch sees that the list is empty and releases the point. The provider is back to its constructed state: both fields null, the exception rethrown.

If Advise throws while other helpers are already registered, the list is not empty. The point must stay, because those helpers are still advised on it, and the catch leaves it alone.

I considered swapping the order in remove, so Unadvise is called before RemoveAt and a failure leaves the helper in the list. That keeps the list and the point consistent, but it makes things worse. A helper whose cookie the server refuses would then stay in the list forever, and every later attempt to remove that handler would throw again. The caller has asked for the handler to go away. Locally it should go away whether or not the server agrees. The right shape is to keep RemoveAt first and wrap Unadvise in a try/finally, so the teardown decision runs whether or not Unadvise throws. The exception still propagates, so callers see exactly the failures they see today; only the state left behind changes.

For the add side, a catch that rethrows is enough. The `cookie` local is still definitely assigned after the try, because the catch block always ends in `throw`. The rest of the add is unchanged: the cookie is stored, then the delegate, then the helper joins the list.

The release sequence would otherwise appear twice in each event pair, and the point is to keep it identical everywhere. So I am pulling it into one private method beside `Init`. It calls `Marshal.ReleaseComObject` on the point and nulls both fields, matching what the remove paths do now. Both add methods and both remove methods call it, and `Init`'s comment gains a note that the two fields are also dropped together.

In the remove paths I am also changing how the last-helper test is written. Today it relies on `count`, the size read before RemoveAt: `count > 1` breaks, otherwise it tears down. Inside a finally it reads more plainly as "the list is now empty", which is `this.m_aEventSinkHelpers.Count == 0` after the RemoveAt. For a list of one this is the same as the old `count` of 1; for anything larger it is the same as breaking.

I will also always `break` after handling a match. Today a teardown does not break, and the loop ends only because `i` becomes 1 and is no longer below a `count` of 1. That was correct, but only by arithmetic, and the existing comment in `remove_OnKeyDown` exists just to justify it. An unconditional break removes the need for that argument. Behaviour is unchanged either way, because the old code also stopped after the first match. `count` stays as the loop bound.

The comments have to follow. The long comment in `remove_OnCalibrationEnd` explains the before-removal `count` comparison with a two-helper example. The one in `remove_OnKeyDown` explains why the loop cannot touch the nulled list. Both describe logic that no longer exists, so I will replace them with short notes about the finally. The class summary currently says the point is released when the list's last helper goes; it should add that this holds even when Unadvise fails, and that a failed first Advise does not keep the point.

Edge cases. If `FindConnectionPoint` itself throws inside `Init`, neither field has been assigned yet, so nothing changes there. The new handling does not touch that path. If `ReleaseComObject` throws inside the finally, that exception replaces the Unadvise one. The fields would not be nulled then, as today, but that failure is far less likely than a refused cookie, and I am not widening the change for it. Dispose is untouched. Callers that only use the event through the ComEventInterface attribute on the event interface see the same adds, removes and exceptions as before.

A test should use a fake container and connection point that can be told to throw on Advise or Unadvise, and that counts FindConnectionPoint calls and outstanding references. It should check four things. After a throwing Unadvise on the only helper, the exception reaches the caller and the point is released. The next add looks the point up again. After a throwing Advise on the first add, the point is released too. After a throwing Advise with one other helper registered, the point is kept and that helper's later removal still tears it down.

@@ -3,8 +3,10 @@
  * Both events share one connection point and one helper list. Each add advises a fresh sink helper
  * that carries only that event's delegate and leaves its other delegate null. The connection point
  * is found on the first add of either event and released when the list's last helper goes,
- * whichever event it belongs to. All add and remove calls lock on the provider instance, so they
- * never interleave.
+ * whichever event it belongs to. That release also happens when Unadvise of the last helper
+ * throws, and a failed Advise on an otherwise empty list does not keep the point either; the
+ * exception still reaches the caller. All add and remove calls lock on the provider instance, so
+ * they never interleave.
  */
 namespace TetComp
 {
@@ -34,11 +36,20 @@
         {
             // Builds the interface identifier of the outgoing event interface and asks the
             // container for its connection point. The helper list is reset alongside, so the point
-            // and the list are always created together.
+            // and the list are always created together, and ReleaseConnectionPoint drops them
+            // together.
             Guid iid = new Guid(new byte[] {0xb4,0xeb,0x89,0x2e,0x7a,0x7c,0x53,0x4a,0xa5,0xd7,0x7d,0x97,0x49,0x1a,0x48,0x21});
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
         }         
+
+        void ReleaseConnectionPoint()
+        {
+            // Called with the lock held, once no helper is left advised on the point.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
  
         public void add_OnCalibrationEnd(DTetCalibProcEvents_OnCalibrationEndEventHandler value)
         {
@@ -51,7 +62,18 @@
                     this.Init();
                 DTetCalibProcEvents_SinkHelper sinkHelper = new DTetCalibProcEvents_SinkHelper();
                 int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no other helper advised, the point found for this add would
+                    // otherwise stay held with an empty list that no remove can release.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // The delegate is stored only after Advise has returned a cookie. If Advise
                 // throws, the helper never enters the list.
@@ -82,16 +104,20 @@
                         if ((sinkHelper.m_OnCalibrationEndDelegate != null) && sinkHelper.m_OnCalibrationEndDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Count is read before RemoveAt, so it is the size before removal.
-                            // With one calibration-end and one key-down helper, count is 2 and the
-                            // loop breaks with the connection kept. Removing the remaining helper
-                            // later sees count 1 and tears the connection down.
-                            if (count > 1)
-                                break;
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The helper is gone from the list even if Unadvise throws, so the
+                                // connection is torn down once the list is empty either way. With
+                                // one calibration-end and one key-down helper, the first removal
+                                // keeps the connection and the second one releases it.
+                                if (this.m_aEventSinkHelpers.Count == 0)
+                                    this.ReleaseConnectionPoint();
+                            }
+                            break;
                         }
                     }
                 }
@@ -111,7 +137,16 @@
                     this.Init();
                 DTetCalibProcEvents_SinkHelper sinkHelper = new DTetCalibProcEvents_SinkHelper();
                 int cookie;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 // Only the key-down delegate is set, so this helper answers to remove_OnKeyDown
                 // and never to remove_OnCalibrationEnd.
@@ -141,15 +176,19 @@
                         if ((sinkHelper.m_OnKeyDownDelegate != null) && sinkHelper.m_OnKeyDownDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                                break;
-                            // Reached only when the list held a single helper. After the release,
-                            // i becomes 1, which is not less than count 1, so the loop ends
-                            // without touching the nulled list.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs whether or not Unadvise throws, so an empty list never
+                                // keeps the connection point alive.
+                                if (this.m_aEventSinkHelpers.Count == 0)
+                                    this.ReleaseConnectionPoint();
+                            }
+                            // Stopping here keeps the loop from touching a list that may now be null.
+                            break;
                         }
                     }
                 }
